The accept loop asks twice whether a request is a WebSocket upgrade and spells out the same refusal steps separately for 403 and 400, with the plain-HTTP case tucked away at the bottom. Make the three outcomes read in a simple order, with the refusal steps stated once, so later changes to how requests are turned away cannot drift apart. Clients must get exactly the same answers as today.

Each request that comes out of GetContextAsync has one of three outcomes: it is refused with 403, refused with 400, or passed to ProcessRequest. The present chain decides this in an awkward order. The first condition combines IsWebSocketRequest with the negated IsLocalOrigin result, the second asks for IsWebSocketRequest again, and only the final else covers the request that was never an upgrade. A reader has to carry the first half of one condition into the next to see which case is left. The two refusals also repeat the same pair of statements, setting StatusCode and then closing the response, with only the number differing.

I want the simplest question asked first. If the request is not a WebSocket request, it gets 400 and nothing else needs to be known about it. After that the origin question stands alone, because every request that reaches it is already an upgrade. What remains is the accepted case, which becomes a plain else. The two refusal statements move into one small private helper that takes the context and the status code, so each refusing branch is a single call that shows its number.

I considered leaving each branch early with continue, which would also take the accepted case out of its else block. That would reindent the ProcessRequest call and the cancellation check after it for little gain, and it would add more jumps to a loop that already has a break. Keeping the if chain leaves that block as it is. Sharing the status code through a local variable and closing at the end would be another option, but it would need a special value for the accepted case, which is harder to follow than two calls.

The order swap needs care, since it must not change which code wins. Take a plain GET carrying a foreign Origin header: today the first condition fails on IsWebSocketRequest, the second fails too, and the else answers 400. With the new order the first branch answers 400 straight away, and the origin is still not examined. Take an upgrade for which IsLocalOrigin returns false: today the first branch answers 403; afterwards the first test is false, the second is true, and the answer is again 403. An upgrade with an acceptable origin reaches ProcessRequest both ways, only with IsWebSocketRequest read once instead of twice.

The helper runs inside the same try, so an exception while closing a refused response still lands in the same catch. It is private and static, and the main window's view model, which only creates, starts and stops the server, sets its handlers and subscribes to IsConnect, needs no change. A test should pin down three requests: a plain GET with a foreign Origin gives 400, an upgrade with a foreign Origin gives 403, and an upgrade without an Origin header is probably accepted, which is worth confirming against IsLocalOrigin. Sending the accepted one after both refusals would also show that the loop keeps serving.

@@ -105,13 +105,16 @@
                 {
                     HttpListenerContext context = await http.GetContextAsync();
 
-                    // The origin check runs before the upgrade is accepted.
-                    if (context.Request.IsWebSocketRequest && !IsLocalOrigin(context.Request.Headers["Origin"]))
-                    {
-                        context.Response.StatusCode = 403;
-                        context.Response.Close();
-                    }
-                    else if (context.Request.IsWebSocketRequest)
+                    if (!context.Request.IsWebSocketRequest)
+                    {
+                        RejectRequest(context, 400);
+                    }
+                    else if (!IsLocalOrigin(context.Request.Headers["Origin"]))
+                    {
+                        // The origin check runs before the upgrade is accepted.
+                        RejectRequest(context, 403);
+                    }
+                    else
                     {
                         // The returned task is not awaited, so the loop goes back to accepting
                         // while this socket is served.
@@ -121,11 +124,6 @@
                         {
                             break;
                         }
-                    }
-                    else
-                    {
-                        context.Response.StatusCode = 400;
-                        context.Response.Close();
                     }
                 }
                 catch
@@ -137,6 +135,14 @@
             }
         }
         /// <summary>
+        /// Answers a request with the given status code and no body, without upgrading it.
+        /// </summary>
+        private static void RejectRequest(HttpListenerContext context, int statusCode)
+        {
+            context.Response.StatusCode = statusCode;
+            context.Response.Close();
+        }
+        /// <summary>
         /// Only cancels the receives; the listener and the accept loop keep running.
         /// </summary>
         public void Close()
